The two delivery checks on a room task, the one that attempts objectives with a candidate and the one that asks whether a future delivery would meet one, are harder to read than their simple rule deserves. Each tracks its answer in a local flag through nested conditions. Make both state the rule directly, with identical results and the same order of asking objectives.

Both checks answer the same question: does any incomplete objective accept this candidate? In AttemptObjectives the answer starts as didMeet = false, is set to true three levels deep, and then travels through a break to a return after the loop. The future-completion check does the same with metByFutureDelivery, but with a twist: it assigns the flag from every incomplete objective it asks, then tests it to decide whether to break. A reader has to convince themselves that a later false can never overwrite an earlier true. It cannot, because the break comes first, but nothing about the shape makes that obvious.

The cause is the single-exit style, which needs a variable to carry a result that is already final when it is found. I return true at the moment an objective accepts and false once the loop runs out. With the flag gone, the skip of completed objectives and the question itself fit in one condition joined by &&. The order inside that condition matters: IsComplete has to be tested first, so that short-circuiting keeps a completed objective from ever being asked. AttemptObjective probably changes the objective's progress, so swapping the operands would be a real behaviour change and not a matter of taste.

A LINQ Any call would be shorter still, but I prefer to keep the indexed loop. A predicate that probably has side effects reads poorly inside a query, and enumerating a list throws if the list changes during the walk, whereas indexing against Count does not. I have no reason to think an objective alters the list, but keeping the loop means I don't have to prove it. It also leaves the stop-at-first-acceptance behaviour in plain sight, which is what makes one candidate count toward at most one objective per call.

Take three objectives where the first is complete, the second refuses and the third accepts. Today the first is skipped, the second yields false, the third sets the flag to true and breaks, and the method returns true. With the early return the first is skipped by the left operand, the second falls through, and the third returns true directly. If the second accepts instead, both forms return true without touching the third. With an empty list, or with every objective complete, the loop asks nobody and both forms return false.

Signatures stay as they are, so the task manager, which uses the result of AttemptObjectives as an if condition, gets the same answer as before. The comment about completed objectives never reporting a future completion also remains true. Tests worth having would pin, for both checks, that a completed objective is not asked, that objectives after the first acceptance are not asked, and that an empty list gives false.

@@ -43,20 +43,15 @@
         /// </summary>
         public bool AttemptObjectives(RoomObjectiveEvalArgs eval, Object2DController candidateController)
         {
-            var didMeet = false;
             for (int i = 0; i < Objectives.Count; i++)
             {
                 RoomObjective objective = Objectives[i];
-                if (!objective.IsComplete)
+                if (!objective.IsComplete && objective.AttemptObjective(eval, candidateController))
                 {
-                    if (objective.AttemptObjective(eval, candidateController))
-                    {
-                        didMeet = true;
-                        break;
-                    }
+                    return true;
                 }
             }
-            return didMeet;
+            return false;
         }
 
         /// <summary>
@@ -84,20 +79,15 @@
         {
             // Completed objectives are skipped, so an objective that is already met can never
             // report a future completion.
-            var metByFutureDelivery = false;
             for (int i = 0; i < Objectives.Count; i++)
             {
                 RoomObjective objective = Objectives[i];
-                if (!objective.IsComplete)
+                if (!objective.IsComplete && objective.CheckForFutureCompletion(eval, candidateController))
                 {
-                    metByFutureDelivery = objective.CheckForFutureCompletion(eval, candidateController);
-                    if (metByFutureDelivery)
-                    {
-                        break;
-                    }
+                    return true;
                 }
             }
-            return metByFutureDelivery;
+            return false;
         }
 
         /// <summary>
